The explorer copy and cut raisers each repeat the same block: check for subscribers, build the cancel-only args from the incoming flag, raise, copy Cancel back, and send handler exceptions to the add-in's error routine. Keeping that cancel round trip in several hand-copied places invites drift. Give copy and cut one shared path without changing what callers or handlers see.

Today DoExplorerBeforeItemCopy and DoExplorerBeforeItemCut differ only in which event field they test and invoke. Each checks the event for null, builds an OBDELIXHostActionEventArgs from the incoming cancel value, raises the event with this component as sender, writes ea.Cancel back into the ref parameter, and catches any exception into AddinModule.DoError. The explorer window-action raisers just above them have the same shape. The cancel contract is subtle: a throw skips the write-back, and later handlers never run. That makes it the worst part to keep in separate copies.

I want one private method that takes an OBDELIXHostAction_EventHandler and the ref bool and performs the whole round trip. Copy and cut then shrink to a single call that passes their own event field. Inside the declaring class a field-like event can be read as its delegate, so handing this.ExplorerBeforeItemCopy to the method is legal. I considered a generic helper that also covers the paste, folder-switch and view-switch raisers. Those build different args types with extra constructor arguments, so a shared version would need a factory delegate, and that costs more than it saves. The cancel-only args type is the natural boundary. I am converting copy and cut first, placing the helper just ahead of the window-action raisers. The maximize, minimize, move and size raisers for both window kinds can switch over to it one by one later.

Behaviour has to stay the same in every case. With no subscribers the helper receives null and returns, and cancel keeps its incoming value, as before. The one small difference is that the null test and the invocation now use the same delegate reference, the parameter, rather than reading the event field twice. No caller can observe that except as the removal of a window where an unsubscribe between the two reads could have caused a null call. The Explorer sinks call DoExplorerBeforeItemCopy(ref cancel) and DoExplorerBeforeItemCut(ref cancel). Both signatures stay internal and unchanged, so those calls compile as they are.

Concretely, if cancel arrives false and a single copy handler sets Cancel to true, cancel leaves as true today and will still leave as true. If cancel arrives true and a cut handler sets Cancel to true and then throws, the current code skips the write-back, calls DoError, and cancel returns true. The helper does the same, because the assignment sits after the invocation inside the same try.

A test should subscribe two ExplorerBeforeItemCopy handlers, the first setting Cancel and the second reading it, and check that the second sees true and the caller gets true. Another should make an ExplorerBeforeItemCut handler throw after setting Cancel and check that the caller's flag is unchanged and no exception escapes.

@@ -555,6 +555,24 @@
     }
 
     /// <summary>
+    /// Shared cancel round trip for events that use the cancel-only args type. The args start with
+    /// the caller's value and Cancel is copied back only if every handler returns normally. A
+    /// throwing handler goes to AddinModule.DoError, leaves cancel as it came in, and later
+    /// handlers do not run.
+    /// </summary>
+    private void RaiseHostAction(OBDELIXHostAction_EventHandler handler, ref bool cancel) {
+      if (handler != null) {
+        try {
+          OBDELIXHostActionEventArgs ea = new OBDELIXHostActionEventArgs(cancel);
+          handler(this, ea);
+          cancel = ea.Cancel;
+        }
+        catch (Exception ex) {
+          AddinModule.DoError(ex);
+        }
+      }
+    }
+    /// <summary>
     /// Window-action raisers take only the cancel flag, so handlers are not told which explorer is
     /// involved.
     /// </summary>
@@ -624,28 +642,10 @@
     /// item details.
     /// </summary>
     internal void DoExplorerBeforeItemCopy(ref bool cancel) {
-      if (this.ExplorerBeforeItemCopy != null) {
-        try {
-          OBDELIXHostActionEventArgs ea = new OBDELIXHostActionEventArgs(cancel);
-          this.ExplorerBeforeItemCopy(this, ea);
-          cancel = ea.Cancel;
-        }
-        catch (Exception ex) {
-          AddinModule.DoError(ex);
-        }
-      }
+      RaiseHostAction(this.ExplorerBeforeItemCopy, ref cancel);
     }
     internal void DoExplorerBeforeItemCut(ref bool cancel) {
-      if (this.ExplorerBeforeItemCut != null) {
-        try {
-          OBDELIXHostActionEventArgs ea = new OBDELIXHostActionEventArgs(cancel);
-          this.ExplorerBeforeItemCut(this, ea);
-          cancel = ea.Cancel;
-        }
-        catch (Exception ex) {
-          AddinModule.DoError(ex);
-        }
-      }
+      RaiseHostAction(this.ExplorerBeforeItemCut, ref cancel);
     }
     /// <summary>
     /// Unlike copy and cut, paste passes the clipboard content and the target folder along with the
